Nothing stops the user from picking the same object as both work and target, and ICP registration then goes ahead aligning that object onto itself, which is pointless. In that case no registration should start, and the command should finish with a result text telling the user to choose two different objects.

StartRegistration takes the first item of each selection step, casts it to Entity and assigns it straight to WorkEntity and TargetEntity of a new ICPRegistrationWorkUnit. The two are never compared, so if the user clicks one mesh in both steps, both properties point at the same object. Aligning a thing onto itself has no useful answer, and the thing being moved is also the reference it is measured against. What the work unit reports for that input still has to be checked, but the command knows enough to decide before any background work is set up.

I read the two entities into locals first and compare them there. On a match I set RegistrationResult and raise RegistrationFinished before returning. A bare return would be shorter, but the user would press start and see nothing happen. The side control already subscribes to RegistrationFinished and copies RegistrationResult into its text box, so using the same route should show the message with no new member for it to learn. Filtering the second selection step would be another option, but it depends on how that step treats its candidates, and a check at the start covers the pair however it was picked.

I compare with ReferenceEquals because the question is whether it is the same object, not whether two shapes are equal: a copy lying exactly on top of its source is still a legitimate pair. If the casts give null for both, the references would also match, so I require the work entity to be non-null and leave that input on its present path. The check sits after the test for a running unit, so a second press during a run still returns without touching the result. m_WorkUnit stays null on the new path, so the user can correct the selection and start again.

With mesh A in both steps, the present lines build a unit with WorkEntity and TargetEntity both A; the new lines build none and leave "Work and target are the same object, select two different objects" as the result. With A and B, the unit receives A and B as before. A test should pin both cases, and that RegistrationFinished is raised exactly once for the first. A caller should note that here the event arrives before StartRegistration returns. The summary on RegistrationResult lists its possible texts, so it has to mention this one.

@@ -27,7 +27,8 @@
         public double TargetEntityTol { get; set; } = 0.1;
         public double WorkEntityTol { get; set; } = 0.1;
         /// <summary>
-        /// Text for display: the work unit's result message, or "Cancelled".
+        /// Text for display: the work unit's result message, "Cancelled", or a hint to select two
+        /// different objects when the work and target selections hold the same one.
         /// </summary>
         public string RegistrationResult { get; private set; }
 
@@ -79,10 +80,22 @@
             if (m_WorkUnit != null)
                 return;
 
+            Entity workEntity = ((SelectedItemBase)SelectionSequence[0].Selection[0]).Item as Entity;
+            Entity targetEntity = ((SelectedItemBase)SelectionSequence[1].Selection[0]).Item as Entity;
+
+            // An object cannot be aligned onto itself. No work unit is started, so the finished
+            // event is raised from here to get the result text displayed.
+            if (workEntity != null && ReferenceEquals(workEntity, targetEntity))
+            {
+                RegistrationResult = "Work and target are the same object, select two different objects";
+                RegistrationFinished?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             m_WorkUnit = new ICPRegistrationWorkUnit(Viewport)
             {
-                WorkEntity = ((SelectedItemBase)SelectionSequence[0].Selection[0]).Item as Entity,
-                TargetEntity = ((SelectedItemBase)SelectionSequence[1].Selection[0]).Item as Entity,
+                WorkEntity = workEntity,
+                TargetEntity = targetEntity,
                 TargetEntityTol = this.TargetEntityTol,
                 WorkEntityTol = this.WorkEntityTol
             };
